A text label always draws its text at the left, on no background, with the trimming ellipsis in its default place, and nobody using the control can change that. Labels in numeric columns, labels whose distinguishing part is at the end of the text, and labels that need a highlight all have to be worked around. Let each label choose its text alignment, ellipsis placement and background from code, markup, styles or bindings, updating when the values change. Undefined alignment values should be refused, and alignment set on a parent must not leak in. Labels that set nothing must look as they do today.

The gap sits in three overrides near the end of the class. ActualBackground, ActualTextAlignment and ActualTextTrimmingEllipsisPlacement are get-only auto-properties with neither a setter nor an initializer, and the comment above the first says outright that they always return their type's default value. So every label reports a null background, TextAlignment.Left and whatever the zero value of ETextTrimmingEllipsisPlacement is. They are protected overrides on a class that offers no public counterpart beside them, so a consumer has no handle on any of the three.

That matters because the values are evidently meant to vary. The base type asks for them through overridable members, and it presumably feeds them into its measuring and drawing. The label answers with constants nobody chose deliberately; they are simply what an uninitialised backing field holds. A right-aligned amount, a long path whose last segment matters, or a highlighted caption are ordinary uses for a single-line label.

The existing pattern for a configurable aspect is Mode: a dependency property registered with metadata, a CLR wrapper with Description and Category attributes, and a change callback that drops what has gone stale. I follow it for all three. A plain CLR property with a field would be shorter, but it could not be bound, styled or animated, and in a WPF control that is most of the point of making it settable.

For alignment there is a tempting shortcut, which is to add this class as an owner of the TextAlignment property that TextBlock already uses. I reject it because that property is inherited down the element tree. A label sitting under a parent that sets the alignment to Center would begin to centre its text although nobody touched the label. A separate registration with an explicit default of Left keeps untouched labels where they are, and the comment on it records why it is separate.

For ellipsis placement I do not want to guess which member of ETextTrimmingEllipsisPlacement is the usual one. The auto-property returns the zero value of the type now, so default(ETextTrimmingEllipsisPlacement) is the exact equivalent and I use it as the metadata default. This keeps the result identical for a label that never sets the property, whatever that member happens to be called.

The background default is null, which matches what the bare getter returns. I keep null rather than Brushes.Transparent because a transparent brush is not the same thing in WPF: painted behind the text, it can make the empty area hit-testable, so a label could start to catch mouse input that passes through it now. A null default avoids that question for everyone who does not ask for a background.

Refreshing is the part to get right. OnModeChanged and OnIsEnabledChanged both finish with InvalidateFormattedText, which tells me that the base probably keeps prepared text around. Alignment and ellipsis placement are most likely baked into it, so marking the element for rendering alone could redraw stale text. Both properties therefore share one callback, OnTextLayoutChanged, which calls InvalidateFormattedText.

That callback deliberately leaves _Foreground and _ActualFontSetting alone. OnIsEnabledChanged clears the brush because the brush depends on that state, but neither the brush nor the font depends on where the text sits or where it is cut. Clearing them would only cause needless lookups and would suggest a dependency that does not exist.

The metadata flags differ for a reason. Moving text within the label does not alter how much room it wants, so alignment carries AffectsRender. A different ellipsis position can give a trimmed string of a slightly different width, so that property carries AffectsMeasure like Mode, and AffectsRender as well, since a measure pass that ends in the same size would not by itself force a redraw. The background touches no text at all, so it needs AffectsRender and no callback; SubPropertiesDoNotAffectRender goes with it, as a change inside a brush is picked up by the composition without running the element's render again.

Take a label that should show an amount at the right edge. Under the present lines ActualTextAlignment yields Left and there is nothing on the label to set. Under the new ones, assigning TextAlignment.Right passes the validation, runs OnTextLayoutChanged, and the getter then answers Right. Clearing the local value brings back Left, provided no style supplies another. In the same way a label given Brushes.Yellow reports that brush from ActualBackground, where today it reports null.

An undefined alignment needs a decision. Casting 7 to TextAlignment compiles, and without a check the value would travel on into the text formatting and probably fail there, during layout, far from the assignment. A validation callback built on Enum.IsDefined makes the assignment itself throw an ArgumentException instead. WPF checks the value's type before it consults the callback, so the callback only ever receives a boxed TextAlignment. Left, Right, Center and Justify all pass, though Justify has little to do on a single line.

I do not add the same check for ellipsis placement. The validation also runs against the default value at registration, and I would be relying on the zero value being a named member of ETextTrimmingEllipsisPlacement, or on the enum not being combinable. If that assumption were wrong, the type initializer would fail and no label could be created at all, which is far too high a price for a small convenience.

The overrides themselves become one-line pass-throughs with no second cache, because the property system already stores the value. The comment claiming that they always return defaults turns false, so it has to be replaced, and the header comment should say that these three aspects are independent of mode, state and scheme. In particular, a disabled label or one with an error keeps the background it was given; only the foreground reflects those states.

A test should first pin the defaults on a fresh label: Left, the zero ellipsis placement and a null Background. Next it should set each property and read it back, including through a style setter. It should place a label under a parent carrying TextBlock.TextAlignment set to Center and expect the label still to report Left, and it should expect an ArgumentException for the cast value 7. What still has to be checked by eye or by a rendering test is that the base really honours all three values when it draws, including after a change on a label that is already on screen.

@@ -4,6 +4,8 @@
  * The change callbacks for mode, enabled state, colour scheme and error clear those caches so the
  * next read recomputes them. Brushes are looked up in the application's layer appearance storage
  * by layer key, scheme and state.
+ * Text alignment, ellipsis placement and background are set by the user of the label. They do not
+ * depend on mode, state or scheme, so they are passed on to the base class without any caching.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,34 @@
         /// </summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(nameof (Mode), typeof (EUITextLabelMode), typeof (UITextLabel), new FrameworkPropertyMetadata(EUITextLabelMode.Label, FrameworkPropertyMetadataOptions.AffectsMeasure, (d, e) => ((UITextLabel) d).OnModeChanged()));
         /// <summary>
+        /// Defaults to Left. Registered separately from the TextBlock property of the same name,
+        /// which is inherited, so that an alignment set on a parent does not reach the label.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
+            nameof (TextAlignment),
+            typeof (TextAlignment),
+            typeof (UITextLabel),
+            new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => ((UITextLabel) d).OnTextLayoutChanged()),
+            UITextLabel.IsValidTextAlignment);
+        /// <summary>
+        /// Defaults to the zero value of the enum. The trimmed text can change its width with the
+        /// placement, so a change affects measure as well as render.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingEllipsisPlacementProperty = DependencyProperty.Register(
+            nameof (TextTrimmingEllipsisPlacement),
+            typeof (ETextTrimmingEllipsisPlacement),
+            typeof (UITextLabel),
+            new FrameworkPropertyMetadata(default(ETextTrimmingEllipsisPlacement), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => ((UITextLabel) d).OnTextLayoutChanged()));
+        /// <summary>
+        /// Defaults to null, which means no background. The text does not depend on it, so a change
+        /// only needs a new render.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
+            nameof (Background),
+            typeof (Brush),
+            typeof (UITextLabel),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        /// <summary>
         /// Null means the font must be derived from Mode again on the next read.
         /// </summary>
         private EFontSetting? _ActualFontSetting;
@@ -67,6 +97,39 @@
         {
             get => (EUITextLabelMode) GetValue(UITextLabel.ModeProperty);
             set => SetValue(UITextLabel.ModeProperty, value);
+        }
+
+        /// <summary>
+        /// Assigning a value that is not a defined TextAlignment member throws an ArgumentException.
+        /// </summary>
+        [Description("Gets or sets horizontal alignment of text inside control.")]
+        [Category("UI")]
+        public TextAlignment TextAlignment
+        {
+            get => (TextAlignment) GetValue(UITextLabel.TextAlignmentProperty);
+            set => SetValue(UITextLabel.TextAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Only matters when the text is too long for the label and has to be trimmed.
+        /// </summary>
+        [Description("Gets or sets placement of ellipsis in trimmed text.")]
+        [Category("UI")]
+        public ETextTrimmingEllipsisPlacement TextTrimmingEllipsisPlacement
+        {
+            get => (ETextTrimmingEllipsisPlacement) GetValue(UITextLabel.TextTrimmingEllipsisPlacementProperty);
+            set => SetValue(UITextLabel.TextTrimmingEllipsisPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// The same brush is used in every state, also when the label is disabled or has an error.
+        /// </summary>
+        [Description("Gets or sets background brush of control.")]
+        [Category("UI")]
+        public Brush Background
+        {
+            get => (Brush) GetValue(UITextLabel.BackgroundProperty);
+            set => SetValue(UITextLabel.BackgroundProperty, value);
         }
 
         static UITextLabel()
@@ -101,6 +164,20 @@
             this._Foreground = null;
             this.InvalidateFormattedText();
         }
+
+        /// <summary>
+        /// Runs when the alignment or the ellipsis placement changes. Neither the font nor the brush
+        /// depends on them, so both caches are kept.
+        /// </summary>
+        private void OnTextLayoutChanged()
+        {
+            this.InvalidateFormattedText();
+        }
+
+        /// <summary>
+        /// The property system has already checked the type, so value is always a TextAlignment here.
+        /// </summary>
+        private static bool IsValidTextAlignment(object value) => Enum.IsDefined(typeof (TextAlignment), value);
 
         private void OnIsEnabledChanged()
         {
@@ -135,11 +212,11 @@
         }
 
         /// <summary>
-        /// These have no setter or initializer, so they always return their type's default value.
-        /// </summary>
-        protected override Brush ActualBackground { get; }
-
-        protected override TextAlignment ActualTextAlignment { get; }
+        /// Null, the default, leaves the label without a background.
+        /// </summary>
+        protected override Brush ActualBackground => this.Background;
+
+        protected override TextAlignment ActualTextAlignment => this.TextAlignment;
 
         protected override EFontSetting ActualFontSetting {
             get
@@ -152,6 +229,6 @@
             }
         }
 
-        protected override ETextTrimmingEllipsisPlacement ActualTextTrimmingEllipsisPlacement { get; }
+        protected override ETextTrimmingEllipsisPlacement ActualTextTrimmingEllipsisPlacement => this.TextTrimmingEllipsisPlacement;
     }
 }
